The security tests only ever answer the confirmation questions of the administration screens with Yes, and they ignore whether a question was asked at all. A screen that deleted a user, reset a locked login or ended a session without asking, or despite a No, would still pass. Please cover the declined answer for deleting a user, resetting a login and forcing a logout, and make the tests fail when no question appears. Deleting a user group should be covered as well, both declined and confirmed, including what it does to a member's functions at the next login.

The tests for user deletion, login reset and forced logout all drive a destructive action through `answering(DialogResult.Yes, ...)` and then check that the action happened. That proves the confirmed path only. The comments beside those calls say the screen asks for confirmation, but nothing in the assertions depends on it, so the question itself is untested in all three places.

The cause is simple. `answering` ends with `return l_boxes;`, and each of these calls throws that number away. Suppose the delete task lost its question: `answering` returns 0 instead of at least 1, the user is still removed, the row count is still 0, and the test passes. With the same regression, a helper that refuses a count of 0 fails at once, before the result of the deletion is even looked at.

The second gap is the answer No. If the delete task asked its question but ignored the reply, today's call answers Yes, sees zero rows for T14 and is satisfied. When the question is first answered No, the stored count has to be 1, and that broken screen gives 0 there. Then Yes is answered and the count has to be 0, as it must be now.

I put the count check into a small helper, `confirming`, which runs `answering` and asserts that the result is not 0. Changing `answering` itself to insist on a box is the obvious alternative, but it is also the wrapper for saves and other actions where a box is incidental, and a failure there would say nothing about confirmations. A separate name also makes the intent of each call readable.

I assert "not 0" and not "exactly 1". A confirmed action may well show a further message when it is done, and that box would be counted too. I only know that a question must come first, so demanding an exact number would pin down something these tests have no reason to care about. The declined path is probably one box each time, but the looser check is enough there as well.

For the user, I want two observations after No. The screen should still hold T14 in its `users` row, and the server should still have it. The second needs the same key lookup that the test does after Yes, so I move that lookup into `storedUsers`, which returns the row count for a code. The final check stays what it is: 0 rows after the confirmed deletion.

For the locked login, the label starts with the locked status before Reset and is empty after Yes. After No I check the label again, then open T14L by its key once more and check it a second time. The first check covers the screen and the reopening covers the stored state, since a reset that went through on the server without refreshing the label would fool the first one. I prefer this to trying a login with the right password while locked, because a failed login would also disturb the ADMIN session the rest of the test relies on.

The confirmed Reset then follows as before, with the empty label checked by the existing assertion. Everything after it in that test still starts from an unlocked user with the record loaded, so the web user part has the same starting point as today.

Forced logout needs a little more. After No, the grid must still list T18's session, but a grid that merely was not refreshed would show that too. So I also switch the client to T18's session and make a server call, which has to be accepted. I use `getUserAccessFunction`, which an ordinary user probably may call, as it asks only for that user's own functions. If the session had been ended, this call should be refused just as the test expects after a real logout.

After that call the client has to become ADMIN again, otherwise the confirmed logout would run in T18's own session. The test therefore keeps ADMIN's session from its login and restores it through `createClientSecuritySession`, the same way T18's session is already put in place at the end. Logging ADMIN in a second time would work too, but it would add another session to the server for no benefit. That the same session can be handed to the client twice still has to be checked when this runs.

The row selection in the session grid now has to happen before each click, because I do not want to assume that a declined logout leaves the selection alone. The loop that matches `session_id` through the bound `DataRowView` moves into `selectSession`, together with its check that exactly one row is selected. That way a No that changes the selection cannot make the later Yes end the wrong session, or none.

Group deletion deserves its own test, since a failure there should be separate from the creation of a group. It creates G20 with T20 as member and the SEC.PasswordPolicy function, then goes through No and Yes in turn. In each round ADMIN logs in, opens the group by its key and deletes it with that answer, and T20 logs in afterwards. After No the function must still be in T20's list, and after Yes it must be gone. I check presence and not a count of rows, as the function tree might list a function more than once.

I judge the deletion by the member's functions because that is what a group is for, and because it needs no guess about how the server names a group lookup. The user group view only exposes clearing and saving to the tests, so it gains a way to run `tbDelete`. The user screen already uses that task, and I expect the group screen to inherit it and to ask in the same way, but that is an assumption the first run has to confirm.

No existing check is loosened. The zero rows for T14, the empty status label, the single selected row, the dropped session and the expired session error are all still asserted, now with the declined case in front of them. T20 and G20 are new codes of their own, which matters because users stay in the shared server between tests, and the password grpdel12 is eight letters and digits, so it should satisfy the default rules.

@@ -114,6 +114,32 @@
 			return l_boxes;
 		}
 
+		// runs a_act, which has to ask before it acts, and answers it a_answer; fails when nothing was asked
+		static void confirming(DialogResult a_answer, Action a_act)
+		{
+			Assert.NotEqual(0, answering(a_answer, a_act));
+		}
+
+		// how many users rows the server holds for the code: 0 once the user is deleted
+		static int storedUsers(string a_user)
+		{
+			ParameterRow l_key = new ParameterRow();
+			l_key.addParameter("user_code", a_user);
+			return ClientInfo.CurrentDBEngine.retrieveControlDataSet("USER", l_key).Tables["users"].Rows.Count;
+		}
+
+		// selects the row of the session, and no other, in the grid of sessions
+		static void selectSession(UIGrid a_grid, string a_session_id)
+		{
+			// The session is matched through the DataRowView bound to each grid row; rows with no
+			// bound item are skipped.
+			a_grid.ClearSelection();
+			foreach (DataGridViewRow l_row in a_grid.Rows)
+				if (l_row.DataBoundItem != null && ((DataRowView)l_row.DataBoundItem)["session_id"].ToString() == a_session_id)
+					l_row.Selected = true;
+			Assert.Single(a_grid.getSelectedRows());
+		}
+
 		// what the program logged while a_act ran
 		static string logged(Action a_act)
 		{
@@ -215,6 +241,7 @@
 		{
 			public DataSet data { get { return dataSet; } }
 			public void clear() { performTask(tbNew); }
+			public void delete() { performTask(tbDelete); }
 			public void save() { performTask(tbSave); }
 		}
 
@@ -339,11 +366,13 @@
 			fixture.login("ADMIN", "admin123");
 			openByKey(l_view, "user_code", "T14");
 			Assert.Equal("AGENT", l_view.data.Tables["users"].Rows[0]["license_type"]);
-			// Delete asks for confirmation, answered Yes.
-			answering(DialogResult.Yes, () => l_view.run("Delete"));
-			ParameterRow l_key = new ParameterRow();
-			l_key.addParameter("user_code", "T14");
-			Assert.Equal(0, ClientInfo.CurrentDBEngine.retrieveControlDataSet("USER", l_key).Tables["users"].Rows.Count);
+			// Delete asks for confirmation. Answered No, the user stays on the screen and on the
+			// server; answered Yes, it is gone.
+			confirming(DialogResult.No, () => l_view.run("Delete"));
+			Assert.Equal("T14", l_view.data.Tables["users"].Rows[0]["user_code"]);
+			Assert.Equal(1, storedUsers("T14"));
+			confirming(DialogResult.Yes, () => l_view.run("Delete"));
+			Assert.Equal(0, storedUsers("T14"));
 		}
 			[Fact]
 		public void lockedUserIsResetAndAWebUserGetsTheInternetPolicy()
@@ -361,8 +390,14 @@
 				UIForm.createForm(l_view);
 				openByKey(l_view, "user_code", "T14L");
 				Assert.StartsWith(ClientInfo.msg("Status") + " : Locked", find<Label>(l_view, "lblLoginStatus").Text);
-				// Reset asks Yes or No; after it the status label is empty.
-				answering(DialogResult.Yes, () => l_view.run("Reset"));
+				// Reset asks Yes or No. After No the user is still locked, on the screen and when
+				// its record is opened again.
+				confirming(DialogResult.No, () => l_view.run("Reset"));
+				Assert.StartsWith(ClientInfo.msg("Status") + " : Locked", find<Label>(l_view, "lblLoginStatus").Text);
+				openByKey(l_view, "user_code", "T14L");
+				Assert.StartsWith(ClientInfo.msg("Status") + " : Locked", find<Label>(l_view, "lblLoginStatus").Text);
+				// After Yes the status label is empty.
+				confirming(DialogResult.Yes, () => l_view.run("Reset"));
 				Assert.Equal("", find<Label>(l_view, "lblLoginStatus").Text ?? "");
 
 				// abcdef1 meets DEFAULT (6 long, 1 digit), not INTERNET (8 long, 2 digits)
@@ -442,6 +477,35 @@
 			// The group's function reaches the member at its next login.
 			fixture.login("T16", "group123");
 			Assert.NotEmpty(security.getUserAccessFunction("eng").Select("func_code = 'SEC.PasswordPolicy'"));
+		}
+
+		[Fact]
+		public void userGroupStaysWhenItsDeleteIsDeclinedAndItsRightsEndWhenItIsConfirmed()
+		{
+			newUser("T20", "grpdel12", false);
+			UserGroupView l_view = new UserGroupView();
+			UIForm.createForm(l_view);
+			l_view.clear();
+			DataRow l_group = l_view.data.Tables["usergroup"].Rows[0];
+			l_group["usergroup_code"] = "G20";
+			l_group["name"] = "Group 20";
+			DataRow l_member = l_view.data.Tables["usergroup_member"].NewRow();
+			l_member["user_code"] = "T20";
+			l_view.data.Tables["usergroup_member"].Rows.Add(l_member);
+			check(find<UITreeView>(l_view, "funcTree"), "SEC.PasswordPolicy");
+			answering(DialogResult.OK, () => l_view.save());
+
+			// Declined first, then confirmed: T20 has the function only through G20, so its next
+			// login shows whether the group is still there.
+			foreach (DialogResult l_answer in new DialogResult[] { DialogResult.No, DialogResult.Yes })
+			{
+				fixture.login("ADMIN", "admin123");
+				openByKey(l_view, "usergroup_code", "G20");
+				confirming(l_answer, () => l_view.delete());
+				fixture.login("T20", "grpdel12");
+				bool l_has_func = security.getUserAccessFunction("eng").Select("func_code = 'SEC.PasswordPolicy'").Length > 0;
+				Assert.Equal(l_answer == DialogResult.No, l_has_func);
+			}
 		}
 
 		[Fact]
@@ -552,21 +616,24 @@
 			newUser("T18", "force123", false);
 			// T18's session is kept so it can be ended and then used again.
 			lib.security.SecuritySession l_target = fixture.login("T18", "force123").session;
-			fixture.login("ADMIN", "admin123");
+			// ADMIN's session is kept too, to return to it after a call made in T18's.
+			lib.security.SecuritySession l_admin = fixture.login("ADMIN", "admin123").session;
 			UIViewForceLogout l_view = new UIViewForceLogout();
 			show(l_view);
 			UIGrid l_grid = find<UIGrid>(l_view, "gridSess");
-			// Only the row of T18's session is selected, matched through the DataRowView bound to
-			// each grid row; rows with no bound item are skipped.
-			l_grid.ClearSelection();
-			foreach (DataGridViewRow l_row in l_grid.Rows)
-				if (l_row.DataBoundItem != null && ((DataRowView)l_row.DataBoundItem)["session_id"].ToString() == l_target.session_id)
-					l_row.Selected = true;
-			Assert.Single(l_grid.getSelectedRows());
-
-			// Logout asks for confirmation, answered Yes, and the grid then drops T18's session
-			// while still listing ADMIN's.
-			answering(DialogResult.Yes, () => click(l_view, "btnLogout"));
+
+			// Logout asks for confirmation. Answered No, the grid still lists T18's session and
+			// the server still takes a call made in it.
+			selectSession(l_grid, l_target.session_id);
+			confirming(DialogResult.No, () => click(l_view, "btnLogout"));
+			Assert.Single(((DataTable)l_grid.DataSource).Select("session_id = '" + l_target.session_id + "'"));
+			AppInfo.DefaultSecuritySession = l_target.createClientSecuritySession();
+			Assert.NotNull(security.getUserAccessFunction("eng"));
+			AppInfo.DefaultSecuritySession = l_admin.createClientSecuritySession();
+
+			// Answered Yes, the grid drops T18's session while still listing ADMIN's.
+			selectSession(l_grid, l_target.session_id);
+			confirming(DialogResult.Yes, () => click(l_view, "btnLogout"));
 			Assert.Empty(((DataTable)l_grid.DataSource).Select("session_id = '" + l_target.session_id + "'"));
 			Assert.NotEmpty(((DataTable)l_grid.DataSource).Select("user_code = 'ADMIN'"));
 			// The client switches to T18's ended session, so its next server call is refused with
